The visual-tree lookups in TreeViewHelper are harder to follow than the work they do. The search for a containing item and the search for a containing tree each carry their own copy of the same upward walk, types are tested and then cast again, and the header search can return a presenter that is not the header, leaving its caller to throw it away. Please simplify the class so the walk exists once and each lookup plainly states what it is looking for. Every public method must keep its signature and return exactly what it returns today.

Two public methods here walk up the visual tree, and they do it with two hand-written loops. ContainingTreeViewItem and ContainingTreeView both run while element is not null, test the current element, and step on with VisualTreeHelper.GetParent. The only real difference is the condition that ends the walk: the first ends on a TreeViewItem or a TreeView, the second only on a TreeView. That difference is the interesting part, and today it has to be dug out of some two dozen lines of near-identical scaffolding.

The cause is simply that the stopping condition and the stepping are written together. Once they are separated, the walk needs a single body: go up until the element satisfies a condition or there is no parent left, and hand back whatever it stopped on. I call that ClimbTo and give it a Predicate over DependencyObject. The two public methods then become one expression each, and a future change to how the walk steps upward has one place to go instead of two that can drift apart.

The boundary rule for items needs care. ContainingTreeViewItem must not climb out of its tree, because a TreeView can itself sit inside an item of an outer tree, and finding that outer item would be wrong. So the condition for that method names both types, and the result goes through an "as TreeViewItem" cast. If the walk stops on a TreeView, the cast yields null, which is what the explicit early return gives now. No object can be both a TreeViewItem and a TreeView, so the order in which the two types are tested does not matter.

Two examples show it. For a TextBlock in the header of an item, the present loop rejects the TextBlock and the panels above it, reaches the TreeViewItem and returns it; ClimbTo stops on the same TreeViewItem and the cast keeps it. For a ScrollViewer that belongs to the TreeView's own template, the present loop reaches the TreeView and returns null from the second test; ClimbTo returns the TreeView and the cast turns it into null. ContainingTreeView gives the same TreeView in both situations, before and after.

I considered a generic walk that takes only the wanted type, which would suit ContainingTreeView nicely. It does not suit ContainingTreeViewItem, because that one also needs a type to stop at without returning it, so the generic version would grow a second type parameter or a boundary argument that one of its two users has no need for. A condition covers both cases with one parameter, and the reason for the second type can stay in a comment right where the condition is written. Predicate lives in the System namespace, so the file gains that using.

The downward search has a different awkwardness. FindContentPresenter begins by returning its argument if that is any ContentPresenter, whatever its name, and the loop one level up then checks for the name PART_Header and discards the wrong ones. So the comment above it, which promises the presenter matching the header, is not true of every call. The public entry point is safe only because it starts from a TreeViewItem, which is not a ContentPresenter, so the unfiltered return never reaches a caller directly.

I move that decision into the loop. Each child is cast once; if it is a ContentPresenter it is judged by its name, and if it is not, the search goes into it. Whatever comes out is accepted only when it is non-null and named PART_Header. A result from a deeper level has its name compared again on the way up, as happens now; that is harmless, and removing it would cost an extra branch for no gain in clarity.

One existing effect is easy to lose here, so I keep it on purpose and write it down. A ContentPresenter with another name is never searched inside, because the present code returns it at once instead of looking at its children. Take an item whose Border holds a presenter named Icon and then one named PART_Header. Today Icon comes back, fails the name test, and the next child matches. With the new loop Icon is cast, fails the same test, and the next child matches. If a PART_Header presenter existed only inside Icon, both forms give null.

The two small wrappers follow the same direction. AncestorTreeViewItem is a null check around one call, and it reads well as a single conditional expression. HeaderContentPresenter currently overwrites its own parameter with the item it finds, which makes element mean two things in a few lines; a local typed as TreeViewItem says what it holds. The null guards stay in both, since VisualTreeHelper does not accept null.

What callers see must not move. TreeViewItemExtender sets its IsRootProperty from whether AncestorTreeViewItem returns null, so a wrong answer at the boundary would mark nested items as roots or the reverse. The start element is still tested before any step is taken, so passing a TreeViewItem to ContainingTreeViewItem still returns that very item. GetParent is still called on the same elements in the same order, so an element it refuses fails in the same way as before.

A test for this should pin the boundaries more than the ordinary path: null input gives null from all four public methods, a top-level item has no ancestor item, a child item has its parent, and an item in a TreeView nested inside another tree's item does not find the outer one. For the header, a template with a differently named presenter ahead of PART_Header should still yield PART_Header, and a template without that name should yield null. These need elements with applied templates on an STA thread, so they are a little heavier than usual unit tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,7 @@
         /// <returns>if there is no containerItme,return null</returns>
         public static TreeViewItem AncestorTreeViewItem(TreeViewItem item)
         {
-            if (item != null)
-            {
-                return ContainingTreeViewItem(VisualTreeHelper.GetParent(item));
-            }
-            return null;
+            return item != null ? ContainingTreeViewItem(VisualTreeHelper.GetParent(item)) : null;
         }
 
         /// <summary>
@@ -31,22 +28,9 @@
         /// <returns></returns>
         public static TreeViewItem ContainingTreeViewItem(DependencyObject element)
         {
-            //Climb the VisualTree to find the TreeViewItem
-            while (element != null)
-            {
-                if (element is TreeViewItem)
-                {
-                    return element as TreeViewItem;
-                }
-
-                if (element is TreeView)
-                {
-                    //Climbed the TreeView Hierarchy..no TreeViewItem found.
-                    return null;
-                }
-                element = VisualTreeHelper.GetParent(element);
-            }
-            return null;
+            //The TreeView is the boundary: stopping there means no TreeViewItem was found,
+            //and the cast turns it into null.
+            return ClimbTo(element, node => node is TreeViewItem || node is TreeView) as TreeViewItem;
         }
 
         /// <summary>
@@ -55,16 +39,7 @@
         /// </summary>
         public static TreeView ContainingTreeView(DependencyObject element)
         {
-            //Climb the VisualTree to find the TreeView
-            while (element != null)
-            {
-                if (element is TreeView)
-                {
-                    return element as TreeView;
-                }
-                element = VisualTreeHelper.GetParent(element);
-            }
-            return null;
+            return ClimbTo(element, node => node is TreeView) as TreeView;
         }
 
         /// <summary>
@@ -74,29 +49,32 @@
         /// <returns></returns>
         public static ContentPresenter HeaderContentPresenter(DependencyObject element)
         {
-            //Climb up to the TreeViewItem
-            element = ContainingTreeViewItem(element);
-            if (element != null)
+            TreeViewItem item = ContainingTreeViewItem(element);
+            return item != null ? FindContentPresenter(item) : null;
+        }
+
+        //Climb the VisualTree from the element itself up to the first match, null if there is none
+        private static DependencyObject ClimbTo(DependencyObject element, Predicate<DependencyObject> isMatch)
+        {
+            while (element != null && !isMatch(element))
             {
-                //Find the ContentPresenter child
-                return FindContentPresenter(element);
+                element = VisualTreeHelper.GetParent(element);
             }
-            return null;
+            return element;
         }
 
         //Find the ContentPresenter that matches the Header element
         private static ContentPresenter FindContentPresenter(DependencyObject depObj)
         {
-            if (depObj is ContentPresenter)
-                return depObj as ContentPresenter;
-
-            // Find the ContentPresenter
             int imax = VisualTreeHelper.GetChildrenCount(depObj);
             for (int i = 0; i < imax; ++i)
             {
-                DependencyObject child = FindContentPresenter(VisualTreeHelper.GetChild(depObj, i));
-                if ((child is ContentPresenter) && ((child as ContentPresenter).Name == "PART_Header"))
-                    return (child as ContentPresenter);
+                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+
+                //A ContentPresenter with another name is skipped, its content is not searched
+                ContentPresenter presenter = child as ContentPresenter ?? FindContentPresenter(child);
+                if (presenter != null && presenter.Name == "PART_Header")
+                    return presenter;
             }
             return null;
         }
